The XOR rubber band behind resizing and drag and drop relies on every draw call being matched by exactly one erase call at the same rectangle, and several paths break that pairing. A drag of foreign data that leaves the control draws a band that nothing removes. Moving the band while it is on screen leaves ghost frames. Toggling `RubberBandVisible` mid-operation leaves a band behind or inverts draw and erase. Erasing should always remove exactly the band that is on screen, at the place it was drawn, and never paint a new one.

Right now `drawRubberBandFrame` is a pure toggle. It XOR-paints a frame around whatever `rubberBandRect` holds at that moment. The only way to erase is to call it again with the same rectangle. Every caller therefore uses the same call for both jobs. `handleDragOver` and `adjustRubberBandFrame` call it once to erase and once to draw. `handleDragDrop`, `handleDragLeave` and `finishResizeOperation` call it to erase. `handleDragEnter` and `startResizeOperation` call it to draw. The method has no idea which of the two it is doing, and nothing records whether a band is on screen. Correctness depends entirely on callers keeping perfect parity.

`handleDragLeave` is the clearest break. Its own comment admits it is not guarded by the data check the other drag handlers use, and it cannot be, because `DragLeave` carries no data. If another kind of data is dragged across the control, `handleDragEnter` returns early without drawing. When the drag leaves, `handleDragLeave` calls the toggle anyway, which draws a dashed frame at whatever `rubberBandRect` last held. Say the previous own drag ended with the band at (50,50) 100x40. That frame appears and stays, because no later call erases it.

`moveRubberBandFrame` is the second break. Its comment says it shifts the band without drawing. The next "erase" then happens at the shifted rectangle, not the one on screen. Take a band drawn at A = (50,50,100,40) and shift it by (10,0) to B = (60,50,100,40). The next `handleDragOver` "erases" at B, which actually paints a second frame. It then moves the rectangle to the mouse position C and draws there. The screen now shows A, B and C, and from then on only the newest frame is ever removed.

The third break is `rubberBandVisible`. The toggle returns early when it is false, for erase calls as well as draw calls. If the flag is cleared while a band is up, the pending erase does nothing and the band stays. If it is set while nothing is drawn, the next "erase" paints and the following "draw" removes, so the band is inverted for the rest of the operation.

All three come from one cause: the class does not remember whether a band is on screen or where it was put. So I keep that state next to `rubberBandRect`: a flag for whether a band is drawn, and the rectangle it was drawn with. Then I split the toggle into two intents. `drawRubberBandFrame` keeps its name and becomes "show the band at `rubberBandRect`". It first erases any band still on screen, then draws only if `rubberBandVisible` is true, and records what it drew. A new `eraseRubberBandFrame` removes the band only if one is drawn, always at the recorded rectangle, and ignores `rubberBandVisible`. The actual XOR painting moves into a helper that takes the rectangle as a parameter. The existing mapping code there keeps working, with its references to `rubberBandRect` replaced by that parameter.

I considered keeping the single toggle and only making its erase step use the recorded rectangle. That would fix the `moveRubberBandFrame` ghosts, but a toggle still paints when it is called to erase and nothing is on screen. That is exactly the foreign-drag case in `handleDragLeave`. Another option was to make `handleDragLeave` remember whether `handleDragEnter` accepted the data. That covers only one handler and leaves the move and visibility problems in place. Recording the on-screen state in one spot covers every caller at once.

Every call site that means "erase" has to switch to the new method. Those are the first call in `handleDragOver`, the one in `handleDragDrop`, the one in `handleDragLeave`, the one in `finishResizeOperation`, and the first call in `adjustRubberBandFrame`. If any of them kept calling `drawRubberBandFrame`, that call would now erase and immediately redraw at the same spot, and the band would never disappear on drop or mouse-up. The calls that mean "draw" stay as they are: the second call in `handleDragOver`, the one in `handleDragEnter`, the one in `startResizeOperation`, and the second call in `adjustRubberBandFrame`. Because the show method erases first, the explicit erase before drawing in `handleDragOver` and `adjustRubberBandFrame` becomes redundant. I keep it anyway because it states the intent.

With the new lines, the foreign drag does nothing on leave: the drawn flag is false and the erase returns at once. In the move example, the next `handleDragOver` erases at A, not B, then draws at C, so exactly one frame is visible. If `rubberBandVisible` is cleared mid-drag, the next erase still removes the band, and the show step then draws nothing. If it is set again, the next show draws normally. A resize that ends with a refused size also stays clean. `finishResizeOperation` erases once, clears `inResizeMode`, and invalidates the frame so the pads come back, as before.

Some comments become false and have to be mended. The doc on the old toggle describes the pairing rule that no longer applies; it moves to the painting helper with a note that only the two band methods call it. The comment in `handleDragLeave` about the missing data guard gives way to one saying a foreign drag never drew a band, so nothing is drawn for it. The remark in `finishResizeOperation` about erasing "while rubberBandRect still holds the last drawn rectangle" no longer matters, because the erase uses the recorded rectangle. The `moveRubberBandFrame` summary gains that the next erase removes the band where it was drawn. The `rubberBandVisible` field comment now says an existing band is still removed.

Callers see no API change. The events, `paint`, `resize`, `move` and `moveRubberBandFrame` keep their signatures, and the sample host still drags with `DragDropEffects.Move` and resizes from `OnDropped`. The only visible difference is on screen: stray frames no longer appear or linger.

One limitation stays. The painting helper still maps the rectangle using the current `AutoScrollPosition` and client rectangle. If the control scrolls between draw and erase, the erase lands at the new mapping. That is a separate coordinate issue, and this change does not address it.

A test should pin down the pairing rules through the drawn state. An erase with nothing drawn must paint nothing. Two consecutive shows must leave exactly one band, at the latest rectangle. Shifting with `moveRubberBandFrame` and then erasing must clear the drawn flag and target the original rectangle. Clearing `RubberBandVisible` while a band is drawn must still allow it to be erased.

@@ -359,7 +359,7 @@
 			Point ptMouse = new Point(ptClient.X - control.AutoScrollPosition.X, ptClient.Y - control.AutoScrollPosition.Y);
 			
 			// adjust rubber band frame (erase old frame first)
-			drawRubberBandFrame();
+			eraseRubberBandFrame();
 			rubberBandRect.Location = new System.Drawing.Point(ptMouse.X - mapObjectDragOffset.Width, ptMouse.Y - mapObjectDragOffset.Height);
 
 			// MousePosition is in client coordinates, not in scrolled content coordinates like the
@@ -389,7 +389,7 @@
 			}
 			
 			// erase rubber band frame
-			drawRubberBandFrame();
+			eraseRubberBandFrame();
 
 			// notify other guys
 			if(OnDropped != null)
@@ -402,9 +402,9 @@
 		{
 			log.Debug("L1: handleDragLeave(" + sender.ToString() + ", " + e.ToString() + ")");
 
-			// Erases the band drawn by DragEnter or DragOver. It is not guarded by the data check
-			// the other drag handlers use.
-			drawRubberBandFrame();
+			// Erases the band drawn by DragEnter or DragOver. A drag of other data never drew a
+			// band, so nothing is drawn for it here.
+			eraseRubberBandFrame();
 		}
 
 		private void handleDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -608,8 +608,8 @@
 			// erase rubber band frame and reset mouse cursor
 			if(inResizeMode)
 			{
-				// Erase the band while rubberBandRect still holds the last drawn rectangle.
-				drawRubberBandFrame();
+				// erase the band at the place where it was drawn
+				eraseRubberBandFrame();
 				inResizeMode = false;
 				currentResizeCursor = null;
 
@@ -719,7 +719,7 @@
 					r.Right <= szClient.Width - selectionPadSize && r.Bottom <= szClient.Height - selectionPadSize)
 				{
 					// erase the old rubber band frame
-					drawRubberBandFrame();
+					eraseRubberBandFrame();
 
 					// save changes and draw the new rubber band frame
 					rubberBandRect = r;
@@ -792,7 +792,7 @@
 
 		/// <summary>
 		/// Shifts the band only and draws nothing; a band already on screen stays where it was
-		/// drawn.
+		/// drawn until the next erase, which removes it at that drawn place.
 		/// </summary>
 		public void moveRubberBandFrame(Size szMove)
 		{
@@ -803,22 +803,52 @@
 		}
 
 		/// <summary>
-		/// The frame is drawn with reversible (XOR) screen drawing, so a second call with the same
-		/// rubberBandRect erases it again. Every draw must be paired with an erase before
-		/// rubberBandRect changes or the frame stays on screen.
+		/// Shows the band at rubberBandRect. A band that is still on screen is erased first at the
+		/// place where it was drawn, so calling this twice never removes the band.
 		/// </summary>
 		private void drawRubberBandFrame()
 		{
 			log.Debug("L9: drawRubberBandFrame()");
 
+			eraseRubberBandFrame();
+
 			if (!rubberBandVisible)
 			{
 				return;
 			}
 
+			drawnRubberBandRect = rubberBandRect;
+			drawReversibleBand(drawnRubberBandRect);
+			rubberBandDrawn = true;
+		}
+
+		/// <summary>
+		/// Removes the band if one is on screen, using the rectangle it was drawn with; it does
+		/// nothing otherwise, so it never paints a new band.
+		/// </summary>
+		private void eraseRubberBandFrame()
+		{
+			log.Debug("L9: eraseRubberBandFrame()");
+
+			if (!rubberBandDrawn)
+			{
+				return;
+			}
+
+			drawReversibleBand(drawnRubberBandRect);
+			rubberBandDrawn = false;
+		}
+
+		/// <summary>
+		/// The band is drawn with reversible (XOR) screen drawing, so a second call with the same
+		/// rectangle erases it again. Only drawRubberBandFrame and eraseRubberBandFrame call this,
+		/// which keeps every draw paired with exactly one erase.
+		/// </summary>
+		private void drawReversibleBand(Rectangle band)
+		{
 			// compute scope of our rubber band
 			Point ptClient = control.Parent.PointToScreen(control.Location);			
-			Rectangle rBand = rubberBandRect;
+			Rectangle rBand = band;
 			rBand.X += control.AutoScrollPosition.X;
 			rBand.Y += control.AutoScrollPosition.Y;
 
@@ -827,10 +857,10 @@
 			if (control.ClientRectangle.Contains(rBand))
 			{
 				Rectangle rDraw = new Rectangle(
-					rubberBandRect.Left + ptClient.X + control.AutoScrollPosition.X,
-					rubberBandRect.Top + ptClient.Y + control.AutoScrollPosition.Y,
-					rubberBandRect.Width,
-					rubberBandRect.Height
+					band.Left + ptClient.X + control.AutoScrollPosition.X,
+					band.Top + ptClient.Y + control.AutoScrollPosition.Y,
+					band.Width,
+					band.Height
 					);
 
 				// frame is completely visible
@@ -974,14 +1004,20 @@
 
 		private Resizepad currentResizePad;
 		private System.Drawing.Rectangle rubberBandRect;
+		/// <summary>
+		/// Whether a band is currently on screen and the rectangle it was drawn with; erasing
+		/// always uses that rectangle, even if rubberBandRect has changed since.
+		/// </summary>
+		private bool rubberBandDrawn;
+		private System.Drawing.Rectangle drawnRubberBandRect;
 		private System.Drawing.Size rubberBandFrameMouseOffset;
 		private bool inResizeMode;
 		private Cursor currentResizeCursor;
 
 		private System.Drawing.Size mapObjectDragOffset;
 		/// <summary>
-		/// When false, drawRubberBandFrame draws nothing, so draw and erase calls both have no
-		/// effect.
+		/// When false, drawRubberBandFrame draws nothing; a band that is already on screen is
+		/// still removed by the next erase.
 		/// </summary>
 		private bool rubberBandVisible = true;
 
